A remote site records when its last download started and when its last download completed, but nothing says what the two times mean together. Anyone who wants to know whether a site is still downloading has to compare the dates themselves and decide what unset times stand for. A download that broke off looks the same as one still running.

Callers holding a remote site should be able to ask whether no download has been recorded, one is unfinished, or the last one completed, and whether an unfinished one has run longer than an allowed time. Existing implementers and COM clients must be unaffected.

The interface exposes LastDownloadStart and LastDownloadComplete as two independent settable dates, and their comments say only that they get or set the time in question. Neither comment mentions the other property. Yet the useful fact lies in the pair: a start later than the completion means the latest download has not finished, while a completion at or after the start means it has. Today every caller who needs that fact has to work it out again.

The comparison is short, but it has corners that two callers can easily settle differently. One may treat equal times as unfinished, another as finished. One may read two unset dates as a completed download, simply because the start is not later than the completion. I want that rule written once, beside the contract that defines the dates, and the comments on both properties should point to it.

The obvious move is a new member on IAcisRemoteSiteInfo, and I decide against it. The interface carries a fixed GuidAttribute, is ComVisible and is declared InterfaceIsDual, so its member layout is part of what COM clients bind to. A new member under the same GUID alters that contract. It would also stop AcisRemoteSiteInfo, the class that implements the interface, from compiling until it gained the member too. The answer depends only on properties that already exist, so nothing forces an implementer to supply it.

Extension methods in a static class fit better. A managed caller writes the question against the site object as though it were a member, while the interface itself stays as it is. I mark both the static class and the enum ComVisible(false), because a COM client could not call the extension methods anyway and there is no reason to export the enum by itself. The cost is that COM clients still compare the dates themselves, which is where they stand now. Extension methods need a compiler and framework that support them; the project probably has both, but that is worth confirming.

For the result I prefer an enum with three values over a boolean. A single "is downloading" flag would merge a site that has never downloaded with one whose last download completed, and an administrator would want to tell those apart. None, InProgress and Complete cover each ordering of the two dates. InProgress has to be documented honestly: the dates cannot show whether a transfer is still running or died halfway, so the comment says that it covers both.

That ambiguity is why the second question, whether an unfinished download is overdue, belongs in the same change. A broken download would otherwise stay InProgress until another one completes, and the caller would go back to subtracting dates. The method takes the current time and the allowed duration as arguments. I pass the time in rather than reading the clock because the interface does not say whether its dates are local or UTC, and DateTime comparison ignores the kind. The caller should supply a time on the same clock as the recorded dates. It also makes the method simple to test.

Take a site with a start of 10:00 and a completion of 09:30 on the same day. At present the caller receives those two values and no interpretation. With the new rule the start is later, so the state is InProgress. Asked at 10:45 with thirty minutes allowed, the elapsed time is forty-five minutes and the download is overdue. Asked at exactly 10:30 it is not, because the elapsed time must exceed the allowance.

Now take a site where both dates are DateTime.MinValue. The start is not later than the completion, so a bare comparison would suggest a finished download. The rule checks the completion next and, finding MinValue, returns None. That one check is enough, because by then the start cannot be later than MinValue either. A first download, with a real start and an unset completion, gives InProgress. Equal real times give Complete, which suits a very short download or dates stored at coarse precision.

One assumption needs checking: that an unset date comes back as DateTime.MinValue. That is the default for the type and probably what the implementer returns, but if storage hands back some other placeholder for both dates, the state would read Complete instead of None. InProgress is less exposed, since any real start is later than an old placeholder completion.

Tests should pin down the three states, the equal-times case and the first download with no completion. For the overdue question they should cover just under, exactly at and just over the allowance, and confirm that a completed download is never overdue however old it is. A small stub with settable dates is enough for all of them.

@@ -5,9 +5,35 @@
 
 namespace Galtarix.ACIS.ACISConfiguration
 {
+	#region AcisDownloadState
+	/// <summary>
+	/// The state of the last download of a remote site.
+	/// </summary>
+	[ComVisible(false)]
+	public enum AcisDownloadState
+	{
+		/// <summary>
+		/// No download has been recorded for the site.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// A download was started and has not completed. It may still be running or
+		/// it may have been broken off.
+		/// </summary>
+		InProgress,
+
+		/// <summary>
+		/// The last download that was started has completed.
+		/// </summary>
+		Complete
+	}
+	#endregion
+
 	#region IAcisRemoteSiteInfo
 	/// <summary>
 	/// Interface to object that contains the information needed to connect to a website.
+	/// See <see cref="AcisRemoteSiteInfoExtensions"/> for the download state of a site.
 	/// </summary>
 	[GuidAttribute("6B9C52D3-0EBC-4775-9E67-BEA4F363C145"), ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsDual)]
 	public interface IAcisRemoteSiteInfo
@@ -57,12 +83,14 @@
 		System.DateTime LastUpload { get; set; }
 
 		/// <summary>
-		/// Gets/Sets the time of the Last Download Start.
+		/// Gets/Sets the time of the Last Download Start. A start later than
+		/// LastDownloadComplete means that the download has not completed.
 		/// </summary>
 		System.DateTime LastDownloadStart { get; set; }
 
 		/// <summary>
-		/// Gets/Sets the time of the Last Download Complete.
+		/// Gets/Sets the time of the Last Download Complete. Use
+		/// <see cref="AcisRemoteSiteInfoExtensions.GetDownloadState"/> to compare it to the start.
 		/// </summary>
 		System.DateTime LastDownloadComplete { get; set; }
 
@@ -123,4 +151,41 @@
 		bool HasLicensesAssigned { get; }
 	}
 	#endregion
+
+	#region AcisRemoteSiteInfoExtensions
+	/// <summary>
+	/// Download questions that the members of IAcisRemoteSiteInfo already answer. Kept out
+	/// of the interface so that its implementers and its COM layout are not affected.
+	/// </summary>
+	[ComVisible(false)]
+	public static class AcisRemoteSiteInfoExtensions
+	{
+		/// <summary>
+		/// Gets the state of the last download from its start and complete times.
+		/// </summary>
+		public static AcisDownloadState GetDownloadState(this IAcisRemoteSiteInfo oSite)
+		{
+			DateTime dtComplete = oSite.LastDownloadComplete;
+			if (oSite.LastDownloadStart > dtComplete)
+				return AcisDownloadState.InProgress;
+
+			// The start is not later, so without a completion there is no start either.
+			if (dtComplete == DateTime.MinValue)
+				return AcisDownloadState.None;
+
+			return AcisDownloadState.Complete;
+		}
+
+		/// <summary>
+		/// Determines whether a download is unfinished for longer than the allowed time.
+		/// </summary>
+		/// <param name="dtNow">The current time, on the same clock as the site's times.</param>
+		/// <param name="tsAllowed">The time a download may take.</param>
+		public static bool IsDownloadOverdue(this IAcisRemoteSiteInfo oSite, DateTime dtNow, TimeSpan tsAllowed)
+		{
+			return oSite.GetDownloadState() == AcisDownloadState.InProgress
+				&& dtNow - oSite.LastDownloadStart > tsAllowed;
+		}
+	}
+	#endregion
 }
